The scores test mixes three rules in one method and builds its amended scores by hand: each time a score is created, amended and turned back into a pref string, the same three steps repeat, and the empty score is amended in place so later checks depend on earlier ones. The medal rule is checked at only two times, and the comment's claim that equalling a limit counts is never tried at the first or last limit. The wanted outcome is a shorter, order-independent scores test with the same checks, and medal checks that cover each limit.

The first test in this class does three jobs. It counts medals for a level with medal times of 60000, 40000 and 25000. It checks how `AmendWithBetterScores` merges two scores. And it checks `CalculateNewMerits`. Each amendment check builds a `LevelScore` from a pref string, amends it with another built from a string, and reads back `ToPrefString()`. The code spells those steps out each time, and it reuses the same `none` and `best` objects, mutating both. The last amendment check only works because `best` was amended before it. The checks are sound, but a reader has to trace the state of two objects across a dozen lines to see what is being compared.

The medal part has its own gap. The comment says that equalling a limit counts, yet the only times tried are 40000, which gives 2, and 60001, which gives 0. Nothing tries exactly 60000, the first limit, or 25000, the last. A medal rule that broke at either end would still pass.

I plan to split the medal checks into an xUnit `[Theory]` with `[InlineData]` rows. The level setup appears once, and each row is a time and the count it should give. The two existing rows stay: 40000 gives 2 and 60001 gives 0. I add 60000, which by the equalling rule should earn exactly one medal, and 25000, which meets every limit and should earn three. The `3` passed as the third argument to the `LevelScore` constructor stays as it is, since I am not changing what it means. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

For the amendments I add one small private helper, `Amended`, which builds a score from one pref string, amends it with a score built from a second string, and returns the amended `LevelScore`. It returns the score and not its string, so the merits checks can keep using the amended object as `best`, just as they do now. The alternative I considered is a helper that returns only the pref string. That reads slightly better in the assertions, but the merits checks would then need a score rebuilt from the string, so they would no longer run on an amended object. Returning the score keeps that link.

With the helper each amendment rule becomes one independent assertion. `Amended("30000%5%2", "35000%7%1")` should print "30000%7%2", the same value the current lines assert after the first amendment. Amending "30000%7%2" with an empty score should leave "30000%7%2", and amending an empty score with "30000%7%2" should give "30000%7%2". These are the same three expectations the current code checks, but none of them depends on an earlier mutation. The check that an empty score prints an empty string stays, now on a freshly built score. The comments on the amendment rules stay in place, because what they describe has not changed.

The merits lines after the amendment block need no change. They compare `best` with a "50000%1%1" score both ways, expecting 1 and then 0, and `best` is still a `LevelScore` holding "30000%7%2". The method name still fits what is left, which is best-of-each amendment plus merits, so I keep it. The medal theory gets its own name that says what it pins down.

I leave the rest of the class alone. The shuffled-bag test, the pending-achievement test and the platform test each cover one rule, and they have no repeated construction worth folding away. The edge a reviewer should look at is the pair of new medal rows. If 60000 ever gave 0, the rule would be strict less-than, which contradicts the comment. If 25000 gave fewer than three, the last limit would not be honoured. Either result is a real defect the current two rows would miss.

Nothing outside the test class uses these methods, and no production code changes. The medal comment is extended to name the new boundary rows so it still matches the data above it.

@@ -6,33 +6,44 @@
 
 public class RulesTests
 {
-	[Fact]
-	public void ScoresKeepTheBestOfEachAndMeritsCountOnlyNewMedals()
+	[Theory]
+	[InlineData(40000, 2)]
+	[InlineData(60001, 0)]
+	[InlineData(60000, 1)]
+	[InlineData(25000, 3)]
+	public void MedalsCountTheLimitsATimeMeets(int time, int medals)
 	{
 		LevelObject level = new LevelObject("Any");
 		level.medalTimes = new[] { 60000, 40000, 25000 };
 		// With medal times of 60000, 40000 and 25000, a time of 40000 earns the first two, so
-		// equalling a limit counts; 60001 earns none.
-		Assert.Equal(2, new LevelScore(level, 40000, 3).medals);
-		Assert.Equal(0, new LevelScore(level, 60001, 3).medals);
+		// equalling a limit counts; 60001 earns none, 60000 earns one and 25000 earns all three.
+		Assert.Equal(medals, new LevelScore(level, time, 3).medals);
+	}
 
-		LevelScore none = new LevelScore(string.Empty);
-		Assert.Equal(string.Empty, none.ToPrefString());
-		LevelScore best = new LevelScore("30000%5%2");
-		best.AmendWithBetterScores(new LevelScore("35000%7%1"));
+	[Fact]
+	public void ScoresKeepTheBestOfEachAndMeritsCountOnlyNewMedals()
+	{
+		Assert.Equal(string.Empty, new LevelScore(string.Empty).ToPrefString());
+		LevelScore best = Amended("30000%5%2", "35000%7%1");
 		// Amending keeps the lower first field and the higher second and third: 30000 over 35000,
 		// 7 over 5, 2 over 1.
 		Assert.Equal("30000%7%2", best.ToPrefString());
-		best.AmendWithBetterScores(none);
-		Assert.Equal("30000%7%2", best.ToPrefString());
 		// An empty score adds nothing, and an empty score amended takes all of the other's fields.
-		none.AmendWithBetterScores(best);
-		Assert.Equal("30000%7%2", none.ToPrefString());
+		Assert.Equal("30000%7%2", Amended("30000%7%2", string.Empty).ToPrefString());
+		Assert.Equal("30000%7%2", Amended(string.Empty, "30000%7%2").ToPrefString());
 
 		// New merits are the medals the second score has beyond the first: 2 against 1 gives 1,
 		// and the reverse gives 0, not a negative.
 		Assert.Equal(1, LevelScore.CalculateNewMerits(new LevelScore("50000%1%1"), best));
 		Assert.Equal(0, LevelScore.CalculateNewMerits(best, new LevelScore("50000%1%1")));
+	}
+
+	// A score built from the first pref string, amended with one built from the second.
+	static LevelScore Amended(string score, string other)
+	{
+		LevelScore amended = new LevelScore(score);
+		amended.AmendWithBetterScores(new LevelScore(other));
+		return amended;
 	}
 
 	[Fact]
